Automatic event windows are placed on each punch's own date, while the windows themselves are picked by the day type of the day being processed. A punch in the early hours of that day is matched against the night window that began the previous evening, which really belongs to the previous day's type. The value date the caller already supplies is stored but never used. When a value date has been given, every window should be placed on that working day, so only the windows of the day whose type was chosen can stamp its punches.

The finder keeps a list of automatic events per employee. ApplyAutomaticEvents filters them by the day type it receives and by entry or exit kind, then hands each punch to ApplyAutomaticEvent together with each window of the right kind. That method builds a begin and an end for the window. It takes their dates from punch.Date and their times from the stored Desde and Hasta strings, which carry "00" appended. When the start string sorts after the end string, the window crosses midnight. Its end moves to the next day, and if the punch lies before the end on its own day, both bounds move back a day.

The trouble is which day the window belongs to. The day type filter says "these are the windows of this day", but the date arithmetic uses whichever day the punch falls on. Take a 22:00 to 06:00 window with event id E, stored so that the start string sorts after the end string, and a working day D. A punch at D 03:00 gets the window D-1 22:00 to D 06:00 and takes E. That window opened on D-1, whose day type may be different and whose own windows may not include E at all. The same thing happens to a plain 08:00 to 10:00 window and a punch at D+1 09:00 that belongs to day D's night shift. The window is built on D+1 and the punch matches, although D+1's day type was never consulted.

The class already has what it needs to fix this. SetValueDate stores m_valueDate, and nothing reads it. The caller in PunchManager.Extension calls SetValueDate(date) and ApplyAutomaticEvents(punches, dayInfo.DayTypeId), so the value date is probably the day whose type is being passed. Anchoring every window on that date makes the day type and the window dates agree.

I keep the old punch-date computation as a fallback for when no value date has been set. A default DateTime is a legal value, so I do not test m_valueDate against DateTime.MinValue. I add a boolean that SetValueDate turns on. A caller that never sets a value date then gets exactly today's results. A caller that does set one gets the anchored windows, which is the behaviour the task asks for. SetValueDate also keeps only the day part, so a value date that carries a time of day cannot shift the windows. Nothing else read the field, so truncating it changes nothing elsewhere.

I considered reusing the existing shift-back logic and only swapping punch.Date for m_valueDate. That keeps the branch that moves a crossing window back a day whenever the punch lies before its end. With a value date that branch is exactly the wrong move: it produces the previous day's window again. For a value-date window the shape is simple. It opens at the start time on the value date. If it crosses midnight it closes at the end time on the next day, otherwise on the same day. No shifting is needed.

So ApplyAutomaticEvent becomes short. It still returns early when the punch already holds something other than "0000". It then asks one of two helpers for begin and end and keeps the strict test punch.DateTime < end && punch.DateTime > begin. The first helper builds the value-date window. The second holds the current punch-date logic unchanged, including its comment and worked example. Both use a small CrossesMidnight check that holds the same String.Compare(...) > 0 test the method uses today, so the two paths cannot disagree about what counts as overnight. The comments inside that block move with the code into the fallback helper and stay true there.

The 22:00 to 06:00 window with value date D shows the effect. A punch at D 23:00 currently gets D 22:00 to D+1 06:00 and takes E. Under the new lines it gets the same window and still takes E. A punch at D+1 03:00 currently starts with an end of D+2 06:00. Because it lies before D+1 06:00, it shifts to D 22:00 to D+1 06:00 and takes E. With the value date the window is D 22:00 to D+1 06:00 directly, and it still takes E. A punch at D 03:00 currently takes E through the D-1 window. With the value date the window is D 22:00 to D+1 06:00, the punch lies before its begin, and it keeps "0000". That one difference is the point of the change.

For a window that does not cross midnight, say 08:00 to 10:00, a punch at D 09:00 matches under both versions. A punch at D+1 09:00 matches today on a window built from D+1. With the value date the window is D 08:00 to D 10:00, so the punch stays "0000".

Other edge cases: the exclusive bounds do not change, so a punch exactly at 22:00 on D still gets nothing. Equal start and end strings still produce an empty window on either path, because the compare is not greater than zero and begin equals end. First-match-wins among overlapping windows is untouched, because the "0000" check still runs before any window is built. The pairing loop in ApplyAutomaticEvents does not change either, so a trailing unpaired punch is still skipped.

Order of calls matters. The flag is set only by SetValueDate, so ApplyAutomaticEvents must follow it for the anchoring to take effect. In the caller both calls sit in the same extension, and the value date is probably set before punches are applied. That still has to be checked against the call order there. If Apply ran first, the fallback would give the old results rather than wrong ones. The finder is reused across days, since it is a field of the manager. The flag stays on once set, and each later SetValueDate simply moves the anchor, which is what a per-day loop wants.

The header comment at the top of the class says punches are tested against every window of their kind. It says nothing about dates, so I extend it to explain that the value date anchors the windows when set and the punch date otherwise. I also add a short note in ApplyAutomaticEvents that the day type and the value date must describe the same day.

A test should pin down the three crossing cases for value date D: a punch at D 23:00 and one at D+1 03:00 take the event, and one at D 03:00 does not. It should check that without SetValueDate the D 03:00 punch still takes the event, as it does today. It should check that a value date carrying a time, say D 15:00, gives the same windows as D. It should also check that a punch at exactly the start time gets no event on either path.

@@ -4,7 +4,9 @@
  * fills m_automaticEvents, which ApplyAutomaticEvents then filters by day type and by entry or
  * exit kind. Punches are taken in pairs, the even index as entry and the odd index as exit. Each
  * punch is tested against every window of its kind, and it only takes an event id while its own is
- * "0000".
+ * "0000". Once SetValueDate has named the working day, every window is placed on that day (a window
+ * crossing midnight ends on the next one), so only the windows of the day whose type was chosen
+ * can stamp its punches. Without a value date each punch's own date anchors the window instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
         string m_employeeId;
         List<AutomaticEvent> m_automaticEvents;
         DateTime m_valueDate;
+        bool m_hasValueDate;
 
         public bool StartFinder(string employeeId, string companyId)
         {
@@ -37,7 +40,10 @@
 
         public void SetValueDate(DateTime valueDate)
         {
-            m_valueDate = valueDate;
+            // Only the day part is kept, so a value date carrying a time of day cannot shift the
+            // windows. From now on every window is placed on this day.
+            m_valueDate = valueDate.Date;
+            m_hasValueDate = true;
         }
 
         bool LoadEmployeeAutomaticEvents()
@@ -69,6 +75,8 @@
 
         public void ApplyAutomaticEvents(List<SimplePunch> punches, string dayTypeId)
         {
+            // dayTypeId and the value date should describe the same day: the windows picked here
+            // are placed on the value date when one has been set.
             var entryEvents = from automaticEvent in m_automaticEvents
                               where automaticEvent.DayType == dayTypeId && automaticEvent.AutomaticEventType == AutomaticEventType.EntryAutomaticEvent
                               select automaticEvent;
@@ -99,11 +107,45 @@
             DateTime begin;
             DateTime end;
 
-            // A start string that sorts after the end string marks a window crossing midnight, so
-            // its end moves to the next day. For example, take a 22:00 to 06:00 window and a punch
-            // at 03:00 on day D. End is first D+1 06:00. The punch is before D 06:00, so both
-            // bounds shift back to D-1 22:00 and D 06:00, and the punch falls inside.
-            if (String.Compare(automaticEvent.AutomaticEventStart, automaticEvent.AutomaticEventEnding) > 0)
+            if (m_hasValueDate)
+                GetValueDateWindow(automaticEvent, out begin, out end);
+            else
+                GetPunchDateWindow(punch, automaticEvent, out begin, out end);
+
+            // Both bounds are exclusive, so a punch exactly at the start or end time gets no
+            // event.
+            if (punch.DateTime < end && punch.DateTime > begin)
+                punch.EventId = automaticEvent.EventId;
+        }
+
+        // A start string that sorts after the end string marks a window crossing midnight.
+        private static bool CrossesMidnight(AutomaticEvent automaticEvent)
+        {
+            return String.Compare(automaticEvent.AutomaticEventStart, automaticEvent.AutomaticEventEnding) > 0;
+        }
+
+        // The window of the value date: it opens on that day and, when it crosses midnight, closes
+        // on the next one. For a 22:00 to 06:00 window and value date D it runs from D 22:00 to
+        // D+1 06:00, so a punch at D+1 03:00 falls inside and a punch at D 03:00, which belongs
+        // to the previous day's window, does not.
+        private void GetValueDateWindow(AutomaticEvent automaticEvent, out DateTime begin, out DateTime end)
+        {
+            begin = Conversor.MergeDateTime(m_valueDate, Conversor.StringToTime(automaticEvent.AutomaticEventStart));
+
+            if (CrossesMidnight(automaticEvent))
+                end = Conversor.MergeDateTime(m_valueDate.AddDays(1), Conversor.StringToTime(automaticEvent.AutomaticEventEnding));
+            else
+                end = Conversor.MergeDateTime(m_valueDate, Conversor.StringToTime(automaticEvent.AutomaticEventEnding));
+        }
+
+        // Without a value date the window is anchored on the punch's own date.
+        private static void GetPunchDateWindow(SimplePunch punch, AutomaticEvent automaticEvent, out DateTime begin, out DateTime end)
+        {
+            // A window crossing midnight has its end moved to the next day. For example, take a
+            // 22:00 to 06:00 window and a punch at 03:00 on day D. End is first D+1 06:00. The
+            // punch is before D 06:00, so both bounds shift back to D-1 22:00 and D 06:00, and the
+            // punch falls inside.
+            if (CrossesMidnight(automaticEvent))
                 end = Conversor.MergeDateTime(punch.Date.AddDays(1), Conversor.StringToTime(automaticEvent.AutomaticEventEnding));
             else
                 end = Conversor.MergeDateTime(punch.Date, Conversor.StringToTime(automaticEvent.AutomaticEventEnding));
@@ -111,16 +153,11 @@
             begin = Conversor.MergeDateTime(punch.Date, Conversor.StringToTime(automaticEvent.AutomaticEventStart));
 
             // A punch before the end time on its own day belongs to the window that began the previous evening.
-            if (String.Compare(automaticEvent.AutomaticEventStart, automaticEvent.AutomaticEventEnding) > 0 && punch.DateTime < end.AddDays(-1))
+            if (CrossesMidnight(automaticEvent) && punch.DateTime < end.AddDays(-1))
             {
                 begin = begin.AddDays(-1);
                 end = end.AddDays(-1);
             }
-
-            // Both bounds are exclusive, so a punch exactly at the start or end time gets no
-            // event.
-            if (punch.DateTime < end && punch.DateTime > begin)
-                punch.EventId = automaticEvent.EventId;
         }
     }
 }
